In the categorization settings dialog, creating a boundary report stores the current categories and palette on the depth series before the wizard opens. If the user then backs out of the wizard and cancels the dialog as well, those changes stay on the series even though everything was cancelled. Backing out of the wizard should leave the series with the settings it had before, and the parent should be told about them again so that it does not keep showing the abandoned ones. The dialog should stay open with the user's changes still on the sliders. Finishing the wizard and plain Apply must work as today.

CreateBoundaryReportCommandHandler starts with ApplyChanges, which builds a new CategorizationSettings from the sliders and the selected palette, assigns it to _actualDepthSeries and invokes ApplyCallback. Only after that does the wizard get loaded. So by the time the user sees the wizard, the series has already been changed and the parent has already been told.

Nothing takes that back. The OnCancel handler on the wizard has an empty body, and CancelCommandHandler in this dialog only calls Close. The comment beside the handlers says that cancelling the wizard leaves the dialog open, which is right as far as it goes, but the user is then in a dialog whose Cancel button no longer cancels anything. The cause is that the earlier settings object is overwritten without anyone holding on to it.

Take a series whose settings name palette A. The user picks palette B, asks for a boundary report, cancels the wizard and then cancels the dialog. Under the present lines the series ends with B and the callback has run once, with B. Under the new lines the callback runs with B when the wizard opens and again with A when the wizard is cancelled, and the series ends with A. The dialog's own Cancel then finds nothing to put back and just closes.

The obvious alternative is to move ApplyChanges into OnDone, so nothing is stored until the wizard finishes. I decide against it. The existing comment says the series is meant to hold the choices before the wizard starts, and RangeHeatmapReportConstruction receives both ViewModel and DepthSeries, so it probably relies on one of them being up to date. Applying first and undoing on cancel keeps the successful path in exactly the order it has now.

To undo, I need the settings object from before the wizard. ApplyChanges assigns a freshly built object rather than altering the one on the series, so keeping the old reference is enough and no copy is needed. I hold it in a field, not in a local captured by the lambda, because two places want it: the wizard's OnCancel and this dialog's Cancel. The second matters if the wizard window can be dismissed without raising OnCancel, which I have not confirmed either way. With the field, the dialog's Cancel still restores in that case.

That same case shapes how the field is filled. If a wizard went away silently and the user opens another one, the series already carries the abandoned settings, and taking those as the state to return to would be wrong. So the field is only filled when it is empty. After a normal wizard cancel it has been cleared, and the series holds its earlier settings again, so the next opening records the right object.

The field also has to be cleared when the changes become final. OnDone clears it before Close, and so does the Apply command. Otherwise a view that routes its closing through the cancel command, or a wizard that raises OnCancel while it shuts down after finishing, could roll back settings the user has just accepted. With the field null, the restore method returns at once and neither the series nor the callback is touched.

Restoring must go through the callback too. The parent was given the new settings when the wizard opened, so putting only the property back would leave the two disagreeing. I therefore split the assignment and the callback out of ApplyChanges into one small method that both directions use, keeping the order of series first, callback second. BaseReportViewModel resolves this dialog and probably supplies the callback; it still has to be checked that its handler copes with being given the settings the series started with, as until now it has only received ones built from the sliders.

The sliders and the palette are deliberately left alone on wizard cancel. If the user then adjusts something to get palette C and presses Apply, ApplyChanges reads the current items and palette, so the callback sequence is B, A, C and the series ends with C. A user who cancels the wizard because one boundary looked wrong can fix it without starting over. The one case I leave open is both windows being dismissed without either cancel path running.

Tests should pin the sequence of callback arguments and the final settings on the series. Wizard cancel must leave the same settings object that was there before, by reference, and pass it to the callback. Wizard done followed by Cancel must keep the new settings, with no further callback. Cancel without ever opening the wizard must not invoke the callback at all. Opening and cancelling the wizard twice must still return to the first settings, and a wizard dismissed without OnCancel must be undone by the dialog's Cancel.

@@ -6,8 +6,9 @@
  * it picks the palette saved on the series, or the default, and builds the slider items. The items
  * come from the series' saved categories or from generated defaults, are built in percent or
  * absolute mode, and take their base colours from the palette by position. Applying stores new
- * settings on the series and calls ApplyCallback, creating a boundary report applies first and
- * then opens a wizard, and cancel just closes.
+ * settings on the series and calls ApplyCallback. Creating a boundary report applies first and
+ * then opens a wizard; if that wizard is cancelled, the earlier settings go back on the series
+ * and to ApplyCallback. Cancel closes, after undoing anything a dismissed wizard left applied.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,18 @@
         private volatile bool _initialized;
 
         /// <summary>
-        /// InitFromParent sets this and _depthSeries from the same argument; ApplyChanges writes
-        /// the new settings through this field while everything else reads DepthSeries.
+        /// InitFromParent sets this and _depthSeries from the same argument; settings are stored,
+        /// remembered and restored through this field while everything else reads DepthSeries.
         /// </summary>
         [CanBeNull]
         private DepthSeries _actualDepthSeries;
+
+        /// <summary>
+        /// The settings the series had before the boundary wizard was opened; null whenever there
+        /// is nothing to put back.
+        /// </summary>
+        [CanBeNull]
+        private CategorizationSettings _settingsBeforeWizard;
 
         [CanBeNull]
         private DepthSeries _depthSeries;
@@ -362,19 +370,43 @@
         private void ApplyChangesCommandHandler()
         {
             ApplyChanges();
+            _settingsBeforeWizard = null;
             Close(this);
         }
 
         /// <summary>
-        /// Settings are keyed by the series' UniqueId; they are assigned to the original series
-        /// before the callback runs, so the series already carries them when the callback is
-        /// invoked.
+        /// Builds new settings from the current items and palette, keyed by the series' UniqueId.
         /// </summary>
         private void ApplyChanges()
         {
-            var updated = ToCategorizationSettings(DepthSeries.UniqueId, EditableItems, SelectedColorPalette);
-            _actualDepthSeries.CategorizationSettings = updated;
-            ApplyCallback?.Invoke(updated);
+            AssignSettings(ToCategorizationSettings(DepthSeries.UniqueId, EditableItems, SelectedColorPalette));
+        }
+
+        /// <summary>
+        /// The settings are assigned to the original series before the callback runs, so the series
+        /// already carries them when the callback is invoked.
+        /// </summary>
+        private void AssignSettings([NotNull] CategorizationSettings settings)
+        {
+            _actualDepthSeries.CategorizationSettings = settings;
+            ApplyCallback?.Invoke(settings);
+        }
+
+        /// <summary>
+        /// Undoes what opening the boundary wizard applied. The items and the palette in this
+        /// dialog are left as the user set them.
+        /// </summary>
+        private void RestoreSettingsBeforeWizard()
+        {
+            var previous = _settingsBeforeWizard;
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            _settingsBeforeWizard = null;
+            AssignSettings(previous);
         }
 
         public BoundaryReportCreatorWizardContext CreatorWizardContext
@@ -400,9 +432,14 @@
         /// <summary>
         /// Applies the current edits first, so the series holds them before the wizard starts, then
         /// loads the wizard view model with the project and borehole ids as request parameters.
+        /// The settings from before are remembered so that cancelling can put them back.
         /// </summary>
         private void CreateBoundaryReportCommandHandler()
         {
+            // A value still held here means an earlier wizard went away without reporting a cancel;
+            // the series then carries abandoned settings, so the older ones are kept.
+            _settingsBeforeWizard = _settingsBeforeWizard ?? _actualDepthSeries.CategorizationSettings;
+
             ApplyChanges();
             var dialogVm =
                 _loader.LoadViewModel(
@@ -421,14 +458,17 @@
 
             dialogVm.InitFromParent(CreatorWizardContext, construction);
 
-            // Finishing the wizard also closes this dialog; cancelling it leaves this dialog open
-            // for more edits.
+            // Finishing the wizard makes the applied settings final and closes this dialog;
+            // cancelling it restores the earlier settings and leaves this dialog open for more
+            // edits.
             dialogVm.OnDone += result =>
                                {
+                                   _settingsBeforeWizard = null;
                                    Close(this);
                                };
             dialogVm.OnCancel += () =>
                                  {
+                                     RestoreSettingsBeforeWizard();
                                  };
 
             ShowDialog(dialogVm);
@@ -436,6 +476,7 @@
 
         private void CancelCommandHandler()
         {
+            RestoreSettingsBeforeWizard();
             Close(this);
         }
 
